The gateway configuration message holds device, gateway and subnet addresses but cannot say whether they fit together, so a gateway outside the device's subnet goes unnoticed. Callers should be able to ask this of the message, with a distinct answer while octets are unset.

The message stores each IPv4 address as four separate octets. The subnet setter simply copies the split parts into its fields, and nothing relates them to the device or gateway octets. A configuration can therefore be complete and still be unusable, because the device has no direct route to a gateway outside its own subnet. Any caller who wants to know has to take twelve nullable values and do the mask arithmetic again, although all of the data sits in this class.

I want the question answered here, as a query and not as a check inside the setters. The three addresses are assigned one at a time, so a setter that refused a mismatch would reject valid sequences halfway through. I also choose a method over another property: the class is handed to ClassUtility.blow, which probably inspects members by reflection, and a method is less likely to show up as an extra value there. It carries no encoder attribute and writes to no field, so the message's contents are not touched.

For each octet I XOR device with gateway, AND the result with the mask, and OR the four results together. With device 10.0.0.5, gateway 10.0.0.1 and mask 255.255.255.0, the last octet gives 5 ^ 1 = 4, and 4 & 0 = 0, so the answer is true. With gateway 10.0.1.1 the third octet gives 1 & 255 = 1, so the answer is false. Today the message has no answer for either case.

Unset octets need care. Comparing two masked values directly would treat null as equal to null and report a match for an empty message. Lifted integer operators carry null through the whole expression instead, so one missing octet yields null, even under a zero mask octet. Tests should pin down both examples, a single unset octet, and an all-zero mask, which makes every gateway match. Octet ranges are not judged here.

@@ -5,7 +5,8 @@
  * encoded. The string properties DeviceIPAddress, GatewayIPAddress and SubnetIPAddress join the
  * four parts on read and split a string into them on write, using the StringUtility that the alias
  * pins to TorneLor.utility so the name cannot clash with GalviNia.utility. blow passes the message
- * to ClassUtility.blow.
+ * to ClassUtility.blow. isGatewayInDeviceSubnet compares the device and gateway octets under the
+ * subnet octets.
  */
 using TorneLor.utility;
 using GalviNia.encode.annotation;
@@ -382,6 +383,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the gateway lies in the device's subnet, or returns null while any of the
+        /// twelve octets involved is unset.
+        /// </summary>
+        public virtual bool? isGatewayInDeviceSubnet()
+        {
+            // Only bits covered by the mask count; one unset octet makes the whole result null.
+            int? difference = ((deviceIPAddressP1 ^ gatewayIPAddressP1) & subnetIPAddressP1)
+                | ((deviceIPAddressP2 ^ gatewayIPAddressP2) & subnetIPAddressP2)
+                | ((deviceIPAddressP3 ^ gatewayIPAddressP3) & subnetIPAddressP3)
+                | ((deviceIPAddressP4 ^ gatewayIPAddressP4) & subnetIPAddressP4);
+            if (difference == null)
+            {
+                return null;
+            }
+            return difference == 0;
+        }
     }
 
 
